A deep link only navigates when the activity is already running. If the link is what starts the app, its URI is ignored and the user lands on the start page instead of the page the link points at.

Let an activity built on this base opt in to following the link it was launched with, using the same routing as links that arrive later. Activities that do not opt in must behave as they do today. A link must be followed only once: not again after the activity is recreated or reopened from recent apps.

Today the only path from an intent to navigation is OnNewIntent, which awaits ProcessIntent. Android calls OnNewIntent only for an activity instance that already exists. When the link itself starts the app, the URI arrives in the activity's Intent property, and OnCreate does nothing with it: it forces the orientation, calls the base and returns. The comment in OnNewIntent states this gap outright.

Take a link with host "orders" and query "id=5". With the app running, it reaches ProcessIntent, and by the header comment the host becomes the route and the query becomes parameters, so the user ends up on "orders". With the app closed, the same link produces no navigation at all. Under the new lines, an activity that overrides RouteLaunchIntent to return true keeps that intent in OnCreate and passes it to ProcessIntent at the first OnPostResume, so both starts lead to "orders" with the same parameters.

I make it opt-in rather than switching it on for everyone. AuthenticationAppCompatActivityBase derives from this class and overrides both OnCreate and OnNewIntent, calling the base in each, so unconditional routing would change what its activities do at launch. An app that puts a sign-in page first probably does not want a link to jump ahead of it. With the default of false, the pending field stays null, and OnPostResume calls its base and returns. A virtual property suits a base class whose behaviour is already adjusted by overriding, and it needs no constructor or setup call.

The obvious shortcut is to await ProcessIntent directly after base.OnCreate. I prefer not to, because the activity is not yet in the foreground at that moment and Shell is probably still settling its first page. OnPostResume runs once the activity has resumed, which is a calmer point for the first navigation. It still has to be checked on a device that the navigation service accepts a route that early. If it does not, only the moment of the call has to move, not the rules about which intent counts.

Android hands the same intent back in two situations where following it again would be wrong. A recreated activity receives it together with a non-null savedInstanceState, and an activity reopened from the recent apps list receives it with the LaunchedFromHistory flag. IsFirstDelivery rejects both, so someone who has moved on from "orders" is not thrown back there. It also rejects an intent whose Data is null, which covers an ordinary start from the launcher icon. One narrow case remains: if the activity is recreated between OnCreate and the first OnPostResume, the link is lost. Forcing portrait during creation could cause that on a phone held sideways if the activity does not handle orientation changes itself, so this is worth trying.

OnPostResume runs on every return to the foreground, so the pending intent must be used up. I copy it to a local and clear the field before awaiting. Clearing it afterwards would leave a window in which a second resume during a slow navigation routes the same link twice. OnNewIntent clears the field as well: should a newer link arrive before the launch link has been followed, the newer one wins, and the older one does not navigate over it later.

OnPostResume has to be async void, as OnNewIntent already is, because the platform defines the signature. A failure inside ProcessIntent therefore surfaces the same way for both kinds of link, and I add no separate handling for it. The header comment and the one in OnNewIntent both describe new intents as the only source of links, so both need rewording.

A test should pin down that an opted-in activity launched with "orders" and "id=5" navigates exactly once, even after a pause and a second resume. It should also show that no navigation follows from the launch intent when the property keeps its default, when savedInstanceState is non-null, when the history flag is set, or when the intent has no URI.

@@ -3,6 +3,7 @@
  * interactive sign-in can continue, and turns deep-link intents into Shell navigation. Orientation
  * is forced before base creation and again after every configuration change. The host of a new
  * intent's URI becomes the route, and the navigation service parses its query into parameters.
+ * Activities that opt in get the same routing for the URI of the intent that launched them.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,15 @@
 {
     public class MauiAppCompatActivityBase : MauiAppCompatActivity
     {
+        // Launch intent whose URI still has to be routed, or null when there is none.
+        private Intent? _launchIntent;
+
+        /// <summary>
+        /// Whether a deep link that starts this activity is routed like one that arrives while it
+        /// is running. Off by default; override to return true to opt in.
+        /// </summary>
+        protected virtual bool RouteLaunchIntent => false;
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -41,12 +51,34 @@
             ForceAppOrientation();
 
             base.OnCreate(savedInstanceState);
+
+            if (RouteLaunchIntent && IsFirstDelivery(Intent, savedInstanceState))
+            {
+                // Routed in OnPostResume, once the activity is in the foreground.
+                _launchIntent = Intent;
+            }
+        }
+
+        protected override async void OnPostResume()
+        {
+            base.OnPostResume();
+
+            var launchIntent = _launchIntent;
+
+            if (launchIntent is null) return;
+
+            // Cleared before navigating so that another resume cannot route the same link again.
+            _launchIntent = null;
+
+            await ProcessIntent(launchIntent);
         }
 
         protected override async void OnNewIntent(Intent? intent)
         {
-            // Only OnNewIntent reaches ProcessIntent here, so a URI carried by the launching
-            // intent is not routed by this class. A null intent throws in ProcessIntent.
+            // A newer intent replaces a launch intent that has not been routed yet.
+            _launchIntent = null;
+
+            // A null intent throws in ProcessIntent.
             await ProcessIntent(intent!);
         }
 
@@ -72,6 +104,15 @@
             }
         }
 
+        private static bool IsFirstDelivery(Intent? intent, Bundle? savedInstanceState)
+        {
+            // Android hands the same intent back to an activity that is recreated or reopened from
+            // the recent apps list. Its link must not be followed a second time.
+            return savedInstanceState is null
+                && intent?.Data is not null
+                && !intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private void ForceAppOrientation()
         {
             // Tablets and other idioms follow the user's rotation setting.
